The rank list always runs the same way. After the player's own row come the rich entries from the lowest office up, so the highest one sits at the far end and takes the most scrolling to reach. Let each rank box choose whether the entries run from the lowest office up or from the highest down, and let a button in the box turn the order round while it is open. The player's row stays first, and each name keeps its office floor. Boxes that choose nothing look as they do today. After a change of order the list should open at its start.

The order of the rich entries is fixed by two expressions in the else branch of makeList. The name number is npcDic.Count - i + 1, which falls as the list position i rises, and the office level is i + 4, which rises with it. The entry at the highest floor therefore always comes last, and nothing on the component can alter that.

With a Count of 3, position 1 gives name 3 at 5F, position 2 gives name 2 at 6F and position 3 gives name 1 at 7F. Someone who opens the box to see who is at the top has to scroll past everyone else first. With a short table that is a small nuisance, and it grows with every entry the table gains.

Flipping only the name expression would be wrong. Position 1 would then show name 1 at 5F, although that name belongs at 7F. The office level is really a property of the name, but today it is derived from the position, which works only while there is a single order. So I choose the name number from the position and the order, and then derive the floor from the name number. The floor becomes count - number + 5. In the present order number is count - i + 1, so this comes to i + 4, exactly as now.

For the other order the name number is simply the position. With a Count of 3, position 1 gives name 1 and 3 - 1 + 5, which is 7F. Position 2 gives name 2 at 6F, and position 3 gives name 3 at 5F. The same pairs of name and floor appear in both orders and only their sequence differs. With a Count of 1 both orders give name 1 at 5F, so the switch has no visible effect there.

I could build the list as today and reverse everything after the first element. That would carry the level field along with each profile, and the comment above setUserLv says this field holds the list position, with 0 marking the player row. After a reversal the first rich entry would hold 3 instead of 1. Picking the right name for each position keeps that statement true in both orders and leaves the player's branch alone. NpcRankObject has to be checked on one point: if it picks a picture by that level rather than by name, the picture would follow the position and not the person.

The choice is a public bool, like the public scroller and prefab references, so it can be set per box in the inspector. It defaults to false, which is the present order, and a scene saved before the field exists gets that default too. The box script calls npcRankController.Setup() with no arguments, and that call keeps working and gives the same list. For a button I want a public method without parameters, since Unity can wire such a method straight to a click. It flips the choice and runs Setup again.

The scroll position needs care. Setup saves ScrollPosition and restores it around ReloadData, so that reopening the box keeps the user's place. That is right while the order stays the same, but after a flip the same offset lies over another entry. Someone at the far end looking at name 1 would press the button and land on name 3, still as far as possible from what they asked for. So Setup has to know which order it showed last. If the order differs it uses 0, which brings the list back to the player's row with the new first entry beside it. If the order is the same, the saved position is used as before.

That remembered order starts as false. A box left at the default never sees a difference, so even its first Setup restores the position as it does now. A box set to highest first sees a difference once, on its first Setup, and starts at 0; later openings keep the place. Because the comparison sits in Setup and not in the button's method, it also covers other code that sets the field and then calls Setup.

A test should pin down the pairs for a Count of 3 in both orders: 3 at 5F, 2 at 6F, 1 at 7F by default, and the exact reverse with the choice set. It should check that the player is first and that the level equals the position in both cases. For scrolling, two Setup calls in one order should keep a non-zero position, a turn of the order should give 0, and another Setup after that should keep wherever the user has scrolled since.

@@ -3,7 +3,9 @@
  * in the rich-rank table. The EnhancedScroller calls the delegate methods to get the count, the
  * size and a recycled NpcRankObject cell for each entry. Setup must run before the scroller shows
  * data: it rebuilds the list, installs this object as delegate and reloads while keeping the
- * scroll position.
+ * scroll position. The entries after the player run from the lowest office up, or from the highest
+ * office down if highestOfficeFirst is set. When that order has changed since the last Setup, the
+ * list goes back to its start instead of keeping the scroll position.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +21,10 @@
 	public NpcRankObject ListObject_pf;                   // Reference to the cell prefab. This is used when retrieving new cell view instances.
 	private List<UserProfile> npcList = new List<UserProfile>();    // The data for the scroller.
 	private int listSize = 10;
+	// Order of the entries after the player: false runs from the lowest office up, true from the
+	// highest office down. A change shows at the next Setup.
+	public bool highestOfficeFirst = false;
+	private bool shownHighestFirst = false;               // The order that the last Setup showed.
 	
 
 	void Start() {
@@ -52,11 +58,35 @@
 		makeList();
 
 		ListObject_pf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3000, 0, 0);
-		// Saved and restored around ReloadData so reopening the box keeps the user's place.
-		float scrollPos = myScroller.ScrollPosition;
+		// Saved and restored around ReloadData so reopening the box keeps the user's place. After a
+		// change of order another entry lies at that place, so the list starts at the player's row.
+		bool sameOrder = highestOfficeFirst == shownHighestFirst;
+		float scrollPos = sameOrder ? myScroller.ScrollPosition : 0f;
+		shownHighestFirst = highestOfficeFirst;
 		myScroller.Delegate = this;
 		myScroller.ReloadData();
 		myScroller.ScrollPosition = scrollPos;
+	}
+
+	// For a button in the box: turns the order round and shows the list from its start.
+	public void ToggleOrder() {
+		highestOfficeFirst = !highestOfficeFirst;
+		Setup();
+	}
+
+	// Number of the rich-rank name shown at a list position. Positions of rich entries start at 1,
+	// because 0 is the player.
+	private int getNameNumber(int position, int count) {
+		if( highestOfficeFirst ) {
+			return position;
+		}
+		return count - position + 1;
+	}
+
+	// The office level belongs to the name, not to the position: the last name is at 5F and each
+	// name before it is one floor higher.
+	private int getOfficeLv(int nameNumber, int count) {
+		return count - nameNumber + 5;
 	}
 
 	private void makeList() {
@@ -73,10 +103,12 @@
 				UP.setUserOfficeLv(thisUser.getUserOfficeLv());
 			}
 			else {
-				// Names run in reverse and office levels rise. With Count 3 the list is the
-				// player, then name 3 at 5F, name 2 at 6F and name 1 at 7F.
-				UP.setUserDisplayName(GameText.getInstance().GetRichRankName(npcDic.Count - i + 1));
-				UP.setUserOfficeLv(i + 4);
+				// With Count 3 the list is the player, then name 3 at 5F, name 2 at 6F and name 1
+				// at 7F. With highestOfficeFirst it is the player, then name 1 at 7F, name 2 at 6F
+				// and name 3 at 5F.
+				int nameNumber = getNameNumber(i, npcDic.Count);
+				UP.setUserDisplayName(GameText.getInstance().GetRichRankName(nameNumber));
+				UP.setUserOfficeLv(getOfficeLv(nameNumber, npcDic.Count));
 			}
 			// The level field holds the list position; 0 marks the player row for NpcRankObject.
 			UP.setUserLv(i);
